When several trains are due for preparation at the same time, nothing decides which one leaves first. A train scheduled later can jump ahead of one that was already waiting, and the order of such trains can shift after any schedule change. Trains due at the same time should leave in the order they were scheduled. A train whose time changes should queue behind those already waiting at its new time, while any other schedule change should leave its place alone. The order must survive saving and loading without altering the save format. Levels supplying a whole list keep that list's order for ties.

The timetable keeps its waiting trains in one list, latest PrepareTime first, and the next train to prepare is taken from the end. Both branches of EnsureSorted sort by comparing PrepareTime and nothing else. For two trains due at the same minute the comparison returns zero, so the result depends on where they happened to stand before and on what List.Sort does with equal elements. The comment in that method already admits that such trains may swap places.

The effect is not cosmetic. The train at the end of the list is the one that gets removed and handed out, so a tie decides which train really appears first. The upcoming-trains panel asks the timetable for the next few trains, and a contract leg takes its next train from the end of its own matches, so both inherit the same arbitrary choice. Since every schedule-change event clears the sorted flag, an event about some quite different train is enough to sort the list again and possibly reshuffle a tie.

A small case shows that the present outcome is wrong even when nothing is reshuffled. AddTrain appends, so adding A and then B, both with PrepareTime 08:00, gives the list A, B. The comparison yields zero, there is nothing to reorder, and B stands last. Asked with a timeOfDay of 08:01, the timetable hands out B first although A was scheduled before it. What I want is the list B, A, so that A leaves first and B follows.

A stable sort alone does not get there. It would make the result repeatable, but because new trains go to the end of the list it would fix the order as newest first. Inserting new trains at the front instead would turn that round, but it would also reverse the editor's trains that have no schedule yet, which keep their relative order today. It also gives a poor answer when a train is moved to a later time: coming from nearer the end, it would land ahead of trains that were already waiting there.

So I make the waiting order explicit. Each train in the list gets a place holding a ticket number, issued when the train is added, and the comparison falls back to the ticket when the times agree. The higher ticket sorts towards the front, which leaves the lowest ticket at the end. With A on ticket 0 and B on ticket 1, both at 08:00, the list becomes B, A. Two different trains never hold the same ticket, so the comparison never ties between them and it no longer matters that List.Sort is unstable.

A place also remembers the PrepareTime the train was last sorted by. That is how a real move is told apart from an event that only touches, say, a platform. If the time is the same as before, the ticket stays. If it differs, the train draws a new ticket and so stands behind everyone already at the new time. Take A and B at 08:00 with tickets 0 and 1, and C at 07:50 with ticket 2. The list is B, A, C. When C moves to 08:00 it draws ticket 3, the list becomes C, B, A, and the trains leave as A, B, C.

I do the time check while sorting rather than in the event handler. The handler only clears the flag today and can stay exactly so. A newly added train may not have its visits yet, so reading PrepareTime at that moment is probably unwise; its place therefore starts without a time and is filled in by the first sort, without costing it its ticket. The check walks the list from the end, so if several trains are retimed between two sorts, the one that was due sooner draws the lower ticket. If something shifts every PrepareTime at once, ties also keep their order.

The comparison uses the remembered times rather than asking each train again, so PrepareTime is read once per train per sort. That gives the sort a fixed set of values to work on. Trains at different times are still ordered exactly as before, latest first, and the strict check that a train's PrepareTime lies before timeOfDay is not touched.

In the editor, trains without a first scheduled visit are set aside and appended after the sorted ones. I keep that, but replace the hand-written split with two filtered lists that preserve relative order, and both modes then go through the same sorting step. The trains set aside are not asked for a PrepareTime, just as now. Editor sorting still assigns a new list, while the other mode still sorts in place.

Whole lists need their own rule, because SetTrains receives a collection and no history. I read it in the timetable's own order, so the tickets are issued from the end backwards. A level that supplies A and then B at the same time still has B leave first, which is what two such trains get today, and a list obtained from the timetable and handed back keeps its ties. The opposite reading would flip every tie on each such round trip.

Saving fits the same rule. The saved references are already written in list order, so that order can carry the ties and neither tickets nor any other new field has to be stored. The list may be unsorted at that moment, though, with fresh trains at the end, and loading it backwards would then put them ahead of trains that had waited longer. The constructor of SavedTimetable therefore sorts before it collects the references. Older saves still load, with ties taken from the order they were written in.

Load has a weakness that matters here. It assigns the new list directly and calls EnsureSorted, which returns immediately if the flag is still set from earlier reads. Going through SetTrains clears the flag and issues the places in one step, so the sort that follows always runs. References that resolve to null are still filtered out first, and LastDispatched is restored as before.

Every path that takes a train out of the list must drop its place too: removal by contract, handing out the next train, cancelling and spawning. Otherwise the dictionary would hold on to trains that are gone. Should a place be missing anyway, for instance because the same train was listed twice and removed once, the sort issues a new one instead of failing. The dictionary relies on a train's hash staying the same while it waits; the contract removal already collects trains in a hash set, but that is short-lived, so this still has to be checked on the train class.

Tests should pin down that A and B added at 08:00 come out as A then B, with an ordered read between the two adds and without one. They should cover a schedule event that leaves PrepareTime alone, a move onto an occupied time, and a save taken straight after an add, with the order compared after loading. Loading into a timetable that has already been sorted deserves a case as well. One small limit remains: unscheduled editor trains are numbered from the back after a load, so if two of them are later given the same time, the one further back leaves first.

@@ -1,6 +1,8 @@
 /*
  * Holds the trains still waiting to be prepared, sorted by PrepareTime from latest to earliest so
- * the next train due is always at the end of the list and can be removed cheaply. Adding or
+ * the next train due is always at the end of the list and can be removed cheaply. Trains due at
+ * the same time leave in the order they were scheduled: each holds a numbered place, and a train
+ * whose PrepareTime changes queues behind those already waiting at its new time. Adding or
  * replacing trains, or any schedule-change event, clears a sorted flag, and EnsureSorted re-sorts
  * lazily before reads that depend on order. While enabled, it listens for station removal and
  * platform bulldozing or relocation, and corrects contract schedules in response. SavedTimetable
@@ -23,9 +25,18 @@
     {
         /// <summary>
         /// After EnsureSorted the order is by PrepareTime descending: the latest is first and the
-        /// earliest is last.
+        /// earliest is last. Among trains with the same PrepareTime the lowest ticket is last, so
+        /// the one that has waited longest leaves first.
         /// </summary>
         private List<Train.Train> scheduledTrains = new List<Train.Train>();
+
+        /// <summary>
+        /// The place of every train in scheduledTrains. Whatever puts a train into the list gives
+        /// it a place, and whatever takes a train out drops its place.
+        /// </summary>
+        private readonly Dictionary<Train.Train, QueuePlace> places = new Dictionary<Train.Train, QueuePlace>();
+
+        private long nextTicket;
 
         /// <summary>
         /// Every subscription made here has a matching removal in OnDisable; keep the two methods
@@ -55,6 +66,7 @@
         public void AddTrain(Train.Train train)
         {
             scheduledTrains.Add(train);
+            TakePlace(train);
             Deps.TrainRepository.AddTrain(train);
             sorted = false;
 
@@ -81,6 +93,11 @@
                 Equals(train?.ContractLeg?.Contract, contract) && (predicate == null || predicate(train))));
             
             scheduledTrains.RemoveAll(toRemove.Contains);
+            foreach (var train in toRemove)
+            {
+                places.Remove(train);
+            }
+
             var removedFromSpawn = Ctx.Deps.GameControllers.TrainSpawnController.RemoveWaitingByContract(contract, predicate);
             
             Deps.TrainRepository.RemoveAll(toRemove);
@@ -124,6 +141,7 @@
             if (scheduledTrain.PrepareTime.CompareTo(timeOfDay) < 0)
             {
                 scheduledTrains.RemoveAt(scheduledTrains.Count - 1);
+                places.Remove(scheduledTrain);
                 return scheduledTrain;
             }
 
@@ -162,13 +180,26 @@
         public void Clear()
         {
             scheduledTrains.Clear();
+            places.Clear();
             sorted = false;
         }
 
+        /// <summary>
+        /// The collection is read in this list's own order: of two trains with the same PrepareTime
+        /// the one further back leaves first. Handing back what GetScheduledTrains returned
+        /// therefore keeps every tie as it was.
+        /// </summary>
         public void SetTrains(IEnumerable<Train.Train> levelScheduledTrains)
         {
             // Copies the input so the caller's collection is not shared.
             scheduledTrains = new List<Train.Train>(levelScheduledTrains);
+
+            places.Clear();
+            for (int i = scheduledTrains.Count - 1; i >= 0; i--)
+            {
+                TakePlace(scheduledTrains[i]);
+            }
+
             sorted = false;
         }
 
@@ -177,6 +208,66 @@
         /// </summary>
         private bool sorted;
 
+        /// <summary>
+        /// Where a train stands among those due at the same time. PrepareTime is the time the train
+        /// was last sorted by, and null until its first sort.
+        /// </summary>
+        private class QueuePlace
+        {
+            public long Ticket;
+            public TimeSpan? PrepareTime;
+        }
+
+        private QueuePlace TakePlace(Train.Train train)
+        {
+            var place = new QueuePlace { Ticket = nextTicket++ };
+            places[train] = place;
+            return place;
+        }
+
+        /// <summary>
+        /// A train whose PrepareTime differs from the one it was last sorted by draws a new ticket
+        /// and so goes behind the trains already waiting at that time. Walking from the end lets
+        /// the train that was due sooner draw first when several have changed.
+        /// </summary>
+        private void RefreshPlaces(List<Train.Train> trains)
+        {
+            for (int i = trains.Count - 1; i >= 0; i--)
+            {
+                var train = trains[i];
+                var prepareTime = train.PrepareTime;
+
+                if (!places.TryGetValue(train, out var place))
+                {
+                    // Possible when a train was listed twice and one of the entries was removed.
+                    place = TakePlace(train);
+                }
+                else if (place.PrepareTime.HasValue && place.PrepareTime.Value != prepareTime)
+                {
+                    place.Ticket = nextTicket++;
+                }
+
+                place.PrepareTime = prepareTime;
+            }
+        }
+
+        /// <summary>
+        /// Sorts descending: 09:00, 08:00, 10:00 becomes 10:00, 09:00, 08:00, so 08:00 is retrieved
+        /// first. Equal times are ordered by descending ticket. Tickets are unique, so it does not
+        /// matter that List.Sort is unstable.
+        /// </summary>
+        private void SortForDeparture(List<Train.Train> trains)
+        {
+            RefreshPlaces(trains);
+            trains.Sort((t1, t2) =>
+            {
+                var place1 = places[t1];
+                var place2 = places[t2];
+                var byTime = place2.PrepareTime.Value.CompareTo(place1.PrepareTime.Value);
+                return byTime != 0 ? byTime : place2.Ticket.CompareTo(place1.Ticket);
+            });
+        }
+
         private void EnsureSorted()
         {
             if (sorted)
@@ -186,38 +277,21 @@
 
 
             // Only in editor mode are trains without a first scheduled visit set aside and
-            // appended after the sorted ones, keeping their relative order. Note that List.Sort is
-            // unstable, so trains with equal PrepareTime may swap places.
+            // appended after the sorted ones, keeping their relative order.
             if (Deps.CurrentMode == GameMode.Editor)
             {
                 // This is to ensure trains without schedule have a consistent position in list, and they are not
                 // lost by the sorting.
-                var incompleteScheduledTrains = new List<Train.Train>();
-                var scheduledTrainsWithoutIncomplete = new List<Train.Train>();
-                scheduledTrains.ForEach(train =>
-                {
-                    if (train.FirstScheduled == null)
-                    {
-                        incompleteScheduledTrains.Add(train);
-                    }
-                    else
-                    {
-                        scheduledTrainsWithoutIncomplete.Add(train);
-                    }
-                });
-                
-                // Comparing t2 to t1 sorts descending: 09:00, 08:00, 10:00 becomes 10:00, 09:00,
-                // 08:00, so 08:00 is retrieved first.
-                scheduledTrainsWithoutIncomplete.Sort(
-                    (t1, t2) => t2.PrepareTime.CompareTo(t1.PrepareTime));
-                
-                scheduledTrainsWithoutIncomplete.AddRange(incompleteScheduledTrains);
-                scheduledTrains = scheduledTrainsWithoutIncomplete;
+                var incompleteTrains = scheduledTrains.FindAll(train => train.FirstScheduled == null);
+                var completeTrains = scheduledTrains.FindAll(train => train.FirstScheduled != null);
+
+                SortForDeparture(completeTrains);
+                completeTrains.AddRange(incompleteTrains);
+                scheduledTrains = completeTrains;
             }
             else
             {
-                scheduledTrains.Sort(
-                    (t1, t2) => t2.PrepareTime.CompareTo(t1.PrepareTime));
+                SortForDeparture(scheduledTrains);
             }
 
             sorted = true;
@@ -265,6 +339,7 @@
         public void RemoveCancelledTrain(Train.Train train)
         {
             scheduledTrains.Remove(train);
+            places.Remove(train);
             Deps.TrainRepository.Remove(train);
         }
 
@@ -293,7 +368,9 @@
 
         public void RemoveSpawnedTrain(Train.Train train)
         {
-            // Only the list is affected; the repository keeps the train after it spawns.
+            // Only the list and the train's place in it are affected; the repository keeps the
+            // train after it spawns.
+            places.Remove(train);
             scheduledTrains.Remove(train);
         }
 
@@ -421,7 +498,9 @@
 
             public SavedTimetable(Timetable timetable)
             {
-                // Trains are saved in the current list order, which may not be sorted yet.
+                // Tickets are not saved; the list order alone tells which of several trains with
+                // equal PrepareTime leaves first, so the list has to be sorted before it is stored.
+                timetable.EnsureSorted();
                 scheduledTrains =
                     timetable.scheduledTrains.Select(train => new Train.Train.SavedTrainReference(train)).ToList();
                 lastDispatched = timetable.LastDispatched;
@@ -430,11 +509,11 @@
             public void Load(Timetable timetable)
             {
                 // References that load as null are dropped, and the list is sorted at once so
-                // reads after loading see the earliest train last.
-                timetable.scheduledTrains = scheduledTrains
+                // reads after loading see the earliest train last. SetTrains clears the sorted flag
+                // and gives out places that match the saved order.
+                timetable.SetTrains(scheduledTrains
                     .Select(reference => reference.Load())
-                    .Where(ObjectUtils.NotNull)
-                    .ToList();
+                    .Where(ObjectUtils.NotNull));
                 timetable.EnsureSorted();
                 timetable.LastDispatched = lastDispatched;
             }
